The Common helper tests check only one or two values per text helper, and the merge of cashflow incidents has a single scenario. Several cases are never checked: a missing count for "iedere n jr", a missing calendar year, a count with a decimal fraction under nl-NL, amounts in the millions, and file names with repeated bad characters. Nothing pins down what merging does with an empty collection, what it does into an empty one, or what happens over several merges in a row. Widen the coverage so that changes to these helpers fail loudly.

Today the test class checks each text helper with a few representative calls. GetFrequencyText gets one call per frequency type and two placeholder cases. GetPrijsPerKeerText gets one or two calls per amount type, GetJaarText gets one or two calls per year type and GetLegalFilename gets two names. For the merge, one test builds a basis with year 1 and another collection with years 1 and 2.5, then checks the sums. That covers the happy path and leaves the edges open. The helpers produce text that users read, so a silent change in formatting or in the placeholder logic would go unnoticed.

For the frequency text, "..." is pinned down only for keerperjaar without a count. The jaarperkeer branch also needs a count, and nothing says it falls back to the same placeholder. I add jaarperkeer with null and expect "...", and I extend the existing comment so it names both types. I also add a count of 1 for jaarperkeer and a count of 12 for keerperjaar. Then the number shows up as written and is not special-cased. I add eenmalig with a count of 4, which should still give "eenmalig" because a single occurrence has nothing to count.

The amount text carries most of the culture dependence, and the constructor fixes nl-NL for this reason. The current cases use only amounts below ten thousand and whole counts. I add a pereenheid call with a count of 2.5f. Going by the existing alsPerc case, where 0.5f prints as "0,5", it should give "€ 2,00 per m2 * 2,5". That pins down that the count uses the same culture as the amount and does not fall back to a dot. I add a vastbedrag amount of 1234567.89m, expected as "€ 1.234.567,89". That checks the group separator repeats and does not stop after the first thousand. I add pereenheid with a null amount, which should give "...", just as vastbedrag with a null amount already does. Last, an alsPerc factor of 1.5f should give "1,5 * € 10,00", so a factor above one is written out in full as well.

For GetJaarText the missing-value case is pinned down only for nazorgjaar. I add kalenderjaar with null and expect "...". I also add eeuwigdurend with a year of 2020, expected to stay "eeuwigdurend": the existing null case shows that the year plays no part there, and now a given year is covered too.

GetLegalFilename has one name with each bad character once. If the replacement collapsed runs, or replaced only the first hit, that test would still pass. A name like "a**b||c" must become "a__b__c", one underscore per character. I say so in the comment above the cases.

The merge gets three new tests. The first merges an empty collection into a basis with years 1 and 2. The count stays 2 and every amount stays as it was: 10 and 11 for year 1 and 20 for year 2. The second merges a collection with years 1, 2 and 3 (5, 6 and 7) into an empty basis. All three must be taken over, because no year matches. The third merges twice. The basis has year 1 at 10 and year 2 at 1. The first collection adds 5 to year 1. The second adds 2.5 to year 1 and brings year 2.5 with 4. The result should be three incidents: year 1 at 17.5, year 2 still at 1 and year 2.5 at 4. This also pins down that matching on NazorgJaar is exact, so 2 and 2.5 never fold into one entry.

I deliberately give each merge its own fresh collections. SamenvoegenMet probably takes over new incidents by reference and does not copy them. If so, merging the same other collection twice would add an incident to itself, and the expectations would depend on that detail, not on the summing rule. Building separate collections keeps each test about the rule the existing comment states: match on NazorgJaar and add the amounts. For the same reason I don't assert that the other collection stays unchanged after the merge. That may not hold and is not part of the contract as written.

I considered rewriting the text tests as theories with inline data. However, decimal values can't appear in attribute arguments. The amount cases would need a conversion from double, which would mix a second rounding path into tests about formatting. Plain Assert.Equal calls in the existing style keep the expected strings next to the exact typed inputs. A test that fails then points directly at the case.

All new calls use only members the file already uses: Common's four helpers, Add, SamenvoegenMet, Count and GetCashflowIncidentByNazorgJaar, plus the three incident properties. No import changes, and no existing assertion is loosened or dropped. The existing merge test keeps its numbers: after one merge, year 1 is still 15 and 17 and year 2.5 is still 7.

@@ -25,9 +25,15 @@
             Assert.Equal("eenmalig", Common.GetFrequencyText(enmFreqType.eenmalig, null));
             Assert.Equal("iedere 5 jr", Common.GetFrequencyText(enmFreqType.jaarperkeer, 5));
             Assert.Equal("2 keer/jr", Common.GetFrequencyText(enmFreqType.keerperjaar, 2));
-            // A missing count gives the placeholder "..." instead of an exception. An unknown
-            // frequency type gives the same, even with a count.
+            Assert.Equal("iedere 1 jr", Common.GetFrequencyText(enmFreqType.jaarperkeer, 1));
+            Assert.Equal("12 keer/jr", Common.GetFrequencyText(enmFreqType.keerperjaar, 12));
+            // With eenmalig a count has nothing to add, so it is ignored.
+            Assert.Equal("eenmalig", Common.GetFrequencyText(enmFreqType.eenmalig, 4));
+            // A missing count gives the placeholder "..." instead of an exception, for both
+            // keerperjaar and jaarperkeer. An unknown frequency type gives the same, even with a
+            // count.
             Assert.Equal("...", Common.GetFrequencyText(enmFreqType.keerperjaar, null));
+            Assert.Equal("...", Common.GetFrequencyText(enmFreqType.jaarperkeer, null));
             Assert.Equal("...", Common.GetFrequencyText(enmFreqType.onbekend, 3));
         }
 
@@ -40,9 +46,15 @@
             Assert.Equal("€ 1.234,50", Common.GetPrijsPerKeerText(enmBedragType.vastbedrag, 1234.5m, null, null));
             Assert.Equal("€ 2,00 per m2 * 3", Common.GetPrijsPerKeerText(enmBedragType.pereenheid, 2m, 3f, "m2"));
             Assert.Equal("€ 2,00 per m2", Common.GetPrijsPerKeerText(enmBedragType.pereenheid, 2m, null, "m2"));
+            Assert.Equal("...", Common.GetPrijsPerKeerText(enmBedragType.pereenheid, null, 3f, "m2"));
+            // A count with a fraction uses the decimal comma as well, and the thousands dot
+            // repeats for larger amounts.
+            Assert.Equal("€ 2,00 per m2 * 2,5", Common.GetPrijsPerKeerText(enmBedragType.pereenheid, 2m, 2.5f, "m2"));
+            Assert.Equal("€ 1.234.567,89", Common.GetPrijsPerKeerText(enmBedragType.vastbedrag, 1234567.89m, null, null));
             // With alsPerc the factor comes first, and 0.5 is written "0,5" under nl-NL; the
             // amount follows it.
             Assert.Equal("0,5 * € 10,00", Common.GetPrijsPerKeerText(enmBedragType.alsPerc, 10m, 0.5f, null));
+            Assert.Equal("1,5 * € 10,00", Common.GetPrijsPerKeerText(enmBedragType.alsPerc, 10m, 1.5f, null));
             Assert.Equal("...", Common.GetPrijsPerKeerText(enmBedragType.onbekend, 10m, 1f, null));
         }
 
@@ -53,15 +65,20 @@
             Assert.Equal("2020", Common.GetJaarText(enmJaarType.kalenderjaar, 2020));
             Assert.Equal("nazorgjaar 3", Common.GetJaarText(enmJaarType.nazorgjaar, 3));
             Assert.Equal("...", Common.GetJaarText(enmJaarType.nazorgjaar, null));
+            Assert.Equal("...", Common.GetJaarText(enmJaarType.kalenderjaar, null));
+            // With eeuwigdurend a given year is ignored.
+            Assert.Equal("eeuwigdurend", Common.GetJaarText(enmJaarType.eeuwigdurend, 2020));
             Assert.Equal("...", Common.GetJaarText(enmJaarType.onbekend, 1));
         }
 
         [Fact]
         public void OngeldigeTekensInBestandsnaamWordenVervangen()
         {
-            // Each of < > : | * becomes an underscore. Dots, spaces and digits stay as they are.
+            // Each of < > : | * becomes an underscore, one per character, so repeated characters
+            // are not collapsed. Dots, spaces and digits stay as they are.
             Assert.Equal("a_b_c_d_e_.rnbR", Common.GetLegalFilename("a<b>c:d|e*.rnbR"));
             Assert.Equal("plan 2020.rnbR", Common.GetLegalFilename("plan 2020.rnbR"));
+            Assert.Equal("a__b__c.rnbR", Common.GetLegalFilename("a**b||c.rnbR"));
         }
 
         [Fact]
@@ -83,5 +100,63 @@
             Assert.Equal(17m, basis.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPjaarVanUitgave);
             Assert.Equal(7m, basis.GetCashflowIncidentByNazorgJaar(2.5).JaarBedragPPinvoer);
         }
+
+        [Fact]
+        public void SamenvoegenMetLegeCollectieLaatBasisOngewijzigd()
+        {
+            CashflowIncidentcollectie basis = new CashflowIncidentcollectie();
+            basis.Add(new CashflowIncident { NazorgJaar = 1, JaarBedragPPinvoer = 10m, JaarBedragPPjaarVanUitgave = 11m });
+            basis.Add(new CashflowIncident { NazorgJaar = 2, JaarBedragPPinvoer = 20m });
+
+            // Nothing to match or add, so the count and all amounts stay as they were.
+            basis.SamenvoegenMet(new CashflowIncidentcollectie());
+
+            Assert.Equal(2, basis.Count);
+            Assert.Equal(10m, basis.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPinvoer);
+            Assert.Equal(11m, basis.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPjaarVanUitgave);
+            Assert.Equal(20m, basis.GetCashflowIncidentByNazorgJaar(2).JaarBedragPPinvoer);
+        }
+
+        [Fact]
+        public void SamenvoegenInLegeBasisNeemtAlleJarenOver()
+        {
+            CashflowIncidentcollectie basis = new CashflowIncidentcollectie();
+            CashflowIncidentcollectie ander = new CashflowIncidentcollectie();
+            ander.Add(new CashflowIncident { NazorgJaar = 1, JaarBedragPPinvoer = 5m });
+            ander.Add(new CashflowIncident { NazorgJaar = 2, JaarBedragPPinvoer = 6m });
+            ander.Add(new CashflowIncident { NazorgJaar = 3, JaarBedragPPinvoer = 7m });
+
+            // Every year is new to the empty basis, so each incident is taken over with its own
+            // amount.
+            basis.SamenvoegenMet(ander);
+
+            Assert.Equal(3, basis.Count);
+            Assert.Equal(5m, basis.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPinvoer);
+            Assert.Equal(6m, basis.GetCashflowIncidentByNazorgJaar(2).JaarBedragPPinvoer);
+            Assert.Equal(7m, basis.GetCashflowIncidentByNazorgJaar(3).JaarBedragPPinvoer);
+        }
+
+        [Fact]
+        public void SamenvoegenMetMeerdereCollectiesTeltDoor()
+        {
+            CashflowIncidentcollectie basis = new CashflowIncidentcollectie();
+            basis.Add(new CashflowIncident { NazorgJaar = 1, JaarBedragPPinvoer = 10m });
+            basis.Add(new CashflowIncident { NazorgJaar = 2, JaarBedragPPinvoer = 1m });
+            CashflowIncidentcollectie eerste = new CashflowIncidentcollectie();
+            eerste.Add(new CashflowIncident { NazorgJaar = 1, JaarBedragPPinvoer = 5m });
+            CashflowIncidentcollectie tweede = new CashflowIncidentcollectie();
+            tweede.Add(new CashflowIncident { NazorgJaar = 1, JaarBedragPPinvoer = 2.5m });
+            tweede.Add(new CashflowIncident { NazorgJaar = 2.5, JaarBedragPPinvoer = 4m });
+
+            // Each merge adds per year: 10 + 5 + 2,5 = 17,5 for year 1. Years 2 and 2.5 are
+            // different years, so 2.5 is added as a new incident and year 2 keeps its 1.
+            basis.SamenvoegenMet(eerste);
+            basis.SamenvoegenMet(tweede);
+
+            Assert.Equal(3, basis.Count);
+            Assert.Equal(17.5m, basis.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPinvoer);
+            Assert.Equal(1m, basis.GetCashflowIncidentByNazorgJaar(2).JaarBedragPPinvoer);
+            Assert.Equal(4m, basis.GetCashflowIncidentByNazorgJaar(2.5).JaarBedragPPinvoer);
+        }
     }
 }
